The stand-in phone feeds dialog answers to the app from the lines a test passes in, but a test cannot tell what happened to them afterwards. If the app asks fewer questions than expected, the leftover answers are quietly ignored. If it asks more, the extra dialogs read nothing and the test carries on. A test that answers the location question cannot show the question was asked at all. Tests need a way to see how many answers were used, how many dialogs went unanswered, and to assert that the answers matched the dialogs exactly.

Today the constructor turns the answers into console input with one expression: it joins them with newlines and hands a StringReader to Console.SetIn. After that the reader is out of reach. Nothing keeps a reference to it, and a StringReader does not record how much of it has been read. The class comment says dialog answers come from the given lines, and that is all a test can rely on. The same comment says what the app prints is in Output, and tests do read that back, for example by checking that "[Location Service]" appears. The input side has no matching record.

That gap matters in two directions. Suppose a test builds new Phone("yes") and the app never shows the dialog, say because a settings flag already answers it. The test then passes without ever exercising the path it was written for. Suppose instead the app shows two dialogs. The second ReadLine on the exhausted StringReader returns null, and the app treats that as whatever it treats null as. Again nothing in the test notices. FreshSettings exists to mark the location question answered and every message read, so the dialogs a phone shows depend on setup. That is exactly where an unnoticed mismatch can creep in.

What I want is for the phone to keep hold of its input and count. I will wrap the existing StringReader in a small private TextReader, nested in Phone, rather than swap it for a queue of answers. The reason is that the current reading behaviour has quirks I must not change. An empty answer list gives a string that yields null on the first ReadLine. A trailing empty answer, as in ("a", ""), joins to "a\n", which yields "a" and then null rather than an empty line. An answer with an embedded newline reads as two lines. Delegating to the very same StringReader keeps all of that identical. That matters because every existing new Phone() and new Phone(answers) must keep seeing the same input. Peek and Read delegate straight through, so the app can still read by character if it does. Only ReadLine is intercepted. It counts a taken answer when the line is non-null and an unanswered dialog when it is null.

The counting is by line, and I will say so in the reader's comment. A character-level Read that walks through an answer does not move the Taken count. A ReadLine is the natural way a console dialog takes its answer, so I accept that limit rather than try to reconstruct line boundaries from character reads. Console.SetIn wraps whatever it gets in a synchronized reader, but that wrapper calls through to our overrides, so the counts still move.

To compare against, the reader also needs to know how many lines the input actually holds. The count of arguments is not it, because of the quirks above. I will compute that once, in the reader's constructor, by running a second StringReader over the same text until ReadLine returns null. For ("a", "") that gives 1, not 2, which matches what the app can really be handed.

On Phone itself I will keep the reader in a private readonly field assigned in the constructor. I will expose two read-only counts: how many given answers have been taken, and how many dialogs asked after the answers ran out. On top of those I will add a single assertion method for the common case, that every answer was used and no dialog went without one. It uses Assert.True with a message, the same way Until reports its timeout, so a failure says what went wrong instead of just "false". The unanswered check runs first, because a dialog reading null is usually the more surprising of the two failures.

Two examples with the new lines. new Phone("yes") where the app asks twice: the first ReadLine returns "yes" and Taken becomes 1. The second returns null, as it does today, and Unanswered becomes 1. The assertion fails with "1 dialog(s) asked after the answers ran out". new Phone("yes", "no") where the app asks once: Given is 2, Taken is 1, Unanswered is 0. The assertion fails with "1 of 2 answer(s) never asked for". Under the present lines both runs are silent. With no answers and no dialogs, Given, Taken and Unanswered are all 0 and the assertion passes. That matters because most tests construct the phone with no arguments.

Nothing else in the class changes. The constructor still sets input before output, creates the App, navigates to MapPage, raises Launching and waits for content, in that order. Output, Wait, Until, FixAt and Tap are untouched. No new import is needed, since System.IO already brings in TextReader and StringReader, and Xunit is already there for Assert. The class comment needs one more clause, so that it says the phone now counts the answers taken and the dialogs left unanswered.

A test for this should pin the pairing in both directions. One case gives exactly the answer to the location question with locationAnswered false, then checks that AnswersTaken is 1 and that the assertion passes. Another gives an answer the app has no dialog for and expects the assertion to fail. The counts are meant to be checked after the app has settled, after an Until or Wait. The app may read its answers from the dispatcher, so checking straight after construction could see a count that is still about to move. Since tests run one at a time on a single dispatcher, the plain integer counters need no locking.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Starts the app as the phone host does: App, its frame navigated to MapPage, Launching. The
     /// Dordenex stand-in serves the data files in Data, reached through WebRequest.DefaultWebProxy.
-    /// Dialog answers come from the given lines; what the app prints is in Output.
+    /// Dialog answers come from the given lines, and the phone counts the answers taken and the
+    /// dialogs left without one; what the app prints is in Output.
     /// </summary>
     public sealed class Phone
     {
@@ -56,7 +57,8 @@
 
         public Phone(params string[] answers)
         {
-            Console.SetIn(new StringReader(string.Join("\n", answers)));
+            dialogs = new AnswerReader(string.Join("\n", answers));
+            Console.SetIn(dialogs);
             Console.SetOut(Output);
             App = new App();
             App.RootFrame.Navigate(new Uri("/MapPage.xaml", UriKind.Relative));
@@ -66,6 +68,13 @@
 
         public readonly StringWriter Output = new StringWriter();
         public readonly App App;
+        readonly AnswerReader dialogs;
+
+        /// <summary>How many of the given answers the app's dialogs have taken so far.</summary>
+        public int AnswersTaken { get { return dialogs.Taken; } }
+
+        /// <summary>How many dialogs asked after the given answers had run out.</summary>
+        public int DialogsUnanswered { get { return dialogs.Unanswered; } }
         public object Page { get { return App.RootFrame.Content; } }
         public Map Map { get { return (Map)((FrameworkElement)Page).FindName("map"); } }
         public MapTileLayer[] RadarFrames { get { return Map.Children.OfType<MapTileLayer>().ToArray(); } }
@@ -107,5 +116,45 @@
             bar.Buttons.Cast<ApplicationBarMenuItem>().Concat(bar.MenuItems.Cast<ApplicationBarMenuItem>()).Single(i => i.Text == text).Tap();
             Wait(0.1);
         }
+
+        /// <summary>
+        /// Every given answer went to a dialog and no dialog was left without one, so the app
+        /// asked exactly the questions the test meant to answer.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(dialogs.Unanswered == 0, dialogs.Unanswered + " dialog(s) asked after the answers ran out");
+            Assert.True(dialogs.Taken == dialogs.Given, (dialogs.Given - dialogs.Taken) + " of " + dialogs.Given + " answer(s) never asked for");
+        }
+
+        /// <summary>
+        /// The console input the app's dialogs read: the given text, read just as a StringReader
+        /// reads it, counting by line the answers handed out and the reads made after they ran out.
+        /// </summary>
+        sealed class AnswerReader : TextReader
+        {
+            readonly StringReader lines;
+
+            public AnswerReader(string text)
+            {
+                lines = new StringReader(text);
+                var count = new StringReader(text);
+                while (count.ReadLine() != null) Given++;
+            }
+
+            public int Given { get; private set; }
+            public int Taken { get; private set; }
+            public int Unanswered { get; private set; }
+
+            public override int Peek() { return lines.Peek(); }
+            public override int Read() { return lines.Read(); }
+
+            public override string ReadLine()
+            {
+                var line = lines.ReadLine();
+                if (line == null) Unanswered++; else Taken++;
+                return line;
+            }
+        }
     }
 }
